A chart cannot stop a data series from taking point selection. Every series is created selectable and nothing public can turn that off, so a reference series still grabs clicks. Callers need a readable and settable option for this, and turning it off should drop any value already selected.

The constructor always sets `SeriesInternalFlags.IsSelectable` in `m_flags`. `Select(Point)` only changes `SelectedIndex` when the series is primary or secondary data and that flag is set. The check is there, but nothing public ever clears the flag. So every data series answers a click with `View.HitTest(point)`. An overlay or benchmark series that should only be looked at still takes the selection away from the series the user actually cares about.

I will add a public `IsSelectable` property beside `IsSelected` and shape it the same way. The getter masks the flag, and the setter flips it with XOR only when the value really changes. It then raises `OnPropertyChanged` with `PropertyChangedFlags.SelectionChange`, so the chart repaints through the path it already uses for selection. I considered also gating the `IsSelected` and `SelectedIndex` setters on the flag. I am not doing that: the chart probably toggles `IsSelected` itself on a click, and code that sets `SelectedIndex` directly should keep working. The option only governs selection by point, which is what `Select` already tests.

Edge case: turning selection off while a value is selected would leave a highlighted point that the user can no longer move or clear by clicking. So when the new value is false, the setter also resets `m_selectedIndex` to -1 before it raises the single change notification. The whole-series `IsSelected` flag is left alone, because `Select` does not gate it either. Turning selection back on restores nothing; the next click decides. I will also update the summary of `Select` so it states that an unselectable series ignores the call.

Take a primary data series with `SelectedIndex` 3. Today the only outcome of a click is `SelectedIndex = View.HitTest(point)`, and the series cannot opt out. With the change, setting `IsSelectable = false` gives `SelectedIndex` -1 and one `PropertyChanged` with name "IsSelectable". A later `Select(point)` leaves -1 in place. Setting false a second time raises nothing. A test should cover both of these, plus the round trip back to true, after which `Select` reaches the hit test again.

@@ -225,6 +225,23 @@
 			}
 		}
 
+		/// <summary>Gets or sets whether a value can be selected by a point; turning it off clears the selected value.</summary>
+		public bool IsSelectable
+		{
+			get { return (m_flags & SeriesInternalFlags.IsSelectable) != 0; }
+			set
+			{
+				if (IsSelectable != value)
+				{
+					m_flags ^= SeriesInternalFlags.IsSelectable;
+					// A series that can no longer be selected keeps no selected value.
+					if (!value)
+						m_selectedIndex = -1;
+					OnPropertyChanged(PropertyChangedFlags.SelectionChange, "IsSelectable");
+				}
+			}
+		}
+
 		/// <summary>Gets or sets the index of the selected value, -1 for none.</summary>
 		public int SelectedIndex
 		{
@@ -427,7 +444,7 @@
 			OnDataSourceChanged(value, count, false);
 		}
 
-		/// <summary>Selects the value under the point (relative to the chart area), or none.</summary>
+		/// <summary>Selects the value under the point (relative to the chart area), or none; ignored unless the series is data and IsSelectable.</summary>
 		public void Select(Point point)
 		{
 			if ((m_displayType == DisplayType.PrimaryData || m_displayType == DisplayType.SecondaryData) && (m_flags & SeriesInternalFlags.IsSelectable) != 0)
